Scheduling an on-demand scan stores every path exactly as given, so a folder listed twice, or once with and once without a trailing separator, stays in the item twice. Store each such location once, in the order given, so scheduled scans do not repeat work.

When a scan is scheduled, ScanPaths is filled by copying the whole paths collection into an array. Nothing compares the entries, so the item carries whatever repetition the caller supplies. Given C:\Data, C:\Data\ and D:\Docs, it holds three entries although only two locations are meant. The engine probably walks each entry separately, so the repetition likely costs a second pass over the same folder every time the schedule fires.

I do this while the item is being built, because that is where the caller's list becomes the stored one, and the result is still a plain string array. A bare Distinct would catch identical strings but miss the trailing separator, which is an easy difference to end up with when paths come from different sources. So I compare on a key with trailing separators trimmed and keep the first spelling as the caller wrote it. The example then yields C:\Data and D:\Docs, in that order.

Roots need care: C:\ trimmed becomes C:, which on Windows means the current directory on that drive, and / trimmed becomes an empty string. In those cases the untrimmed path serves as the key, so C:\ and C: both survive, while C:\ given twice collapses to one. The comparison is ordinal: C:\Data and c:\data remain separate entries. On a case-sensitive volume they can be different folders, and scanning one twice is a smaller fault than silently leaving one out. I also leave nested folders alone, since dropping a child is only right if scans always recurse.

An empty collection still gives an empty array, and a list without repeats comes out unchanged. A null entry, which is not a usable path, now fails during scheduling instead of being copied into the item. Tests should pin the three-path example including its order and the kept spelling, the root cases, paths differing only in case, and the empty collection.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Calvotor.Abstractions.Engine;
 using Calvotor.Abstractions.OnDemandScan;
@@ -64,13 +65,34 @@
                                 {
                                     Rule = rule,
                                     ScanType = scanType,
-                                    ScanPaths = paths.ToArray(paths.Count),
+                                    ScanPaths = GetDistinctPaths(paths),
                                     Reason = reason
                                 };
 
 
         // The base Schedule registers the item and returns its operation handle.
         return Schedule(scheduledScanItem);
+    }
+
+    /// <summary>
+    /// Keeps the first spelling of each path, in the given order. Paths that differ only in
+    /// trailing separators count as one; roots are compared as they stand, because "C:\" and "C:" differ.
+    /// </summary>
+    private static string[] GetDistinctPaths(IReadOnlyCollection<string> paths)
+    {
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var distinctPaths = new List<string>(paths.Count);
+
+        foreach (var path in paths)
+        {
+            var key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var isRoot = key.Length == 0 || key[key.Length - 1] == Path.VolumeSeparatorChar;
+
+            if (seenKeys.Add(isRoot ? path : key))
+                distinctPaths.Add(path);
+        }
+
+        return distinctPaths.ToArray();
     }
 
     public IReadOnlyCollection<IScheduledOperation> GetSchedule(OnDemandScanType scanType)
